The farm summary report states its parameters in duplicate. The five overview parameters (status, SharePoint version, build, total servers, total WFEs) are named once for a farm with an overview and again for one without, and the timestamp pattern for the start and end of the range is typed out twice. A name or pattern changed in one copy and missed in the other would make the report wrong in only some runs. Each parameter name and the pattern should be stated once. Names, values, order and placeholders must stay exactly as they are.

The overview part of the completion handler branches on whether _farmOverview is null. Both branches do the same job: they append Status, SharePointVersion, SharePointBuild, TotalServers and TotalWfes to passthroughParameters, in that order. Only the values differ, yet the five names are typed out in full in each branch. The existing comment even has to remind the reader that the WFE count goes in as "TotalWfes" in the other branch too, which is a sign that the code does not hold the two lists together by itself.

The same kind of repetition sits in SetReportParameters. rsStart and rsEnd are each converted to local time and then formatted with the same quoted pattern, written out once per line. The pattern is fiddly, with every dash and colon in its own quotes, so it is easy to alter one copy and not notice that the other still says something else.

The danger in the overview part is that the null branch is probably the rarely taken one. If someone renames a parameter along with the report definition and misses that branch, farms with an overview keep working and the mistake shows only when none comes back. SetParameters is then handed a name the definition probably does not declare, and the user gets an error in place of the placeholder report. With the names in a single place, that split cannot arise.

I want one private method that takes the five values as strings and appends the five parameters, with each branch reduced to a call that supplies its values. The other way the code suggests is to set five local variables to the placeholders, overwrite them when there is an overview, and append once at the end. That also names each parameter once, but it needs five declarations, five assignments and five appends inside a handler that is already deeply nested. Keeping the branch and moving the shared half out reads better, and the existing comments still sit next to the values they explain.

For the timestamps a private constant is enough. I could wrap the conversion and the formatting in a method as well, but the two remaining calls are short and clear once the pattern has a name. The explanation of the quoted separators belongs with the pattern, so it moves there, and the comment beside the two parameters only needs to say that the first date range is used and that the times are local. The comment in the null branch loses its sentence about "TotalWfes", since there is no longer a second list to agree with.

Take a run where _farmOverview is null. Today the list receives Status "0", SharePointVersion "N/A", SharePointBuild "N/A", TotalServers "0" and TotalWfes "0". The new call passes "0", "N/A", "N/A", "0", "0" and the method appends the same five pairs in the same order. For an overview whose farmState has the integer value 2, with 5 servers of which 3 are WFE, both forms give Status "2", TotalServers "5" and TotalWfes "3", and the version text is still the product, a space and the version. A range start that falls at 5:06:07 in the morning on 4 March 2012 local time is "2012-03-04 05:06:07" before and after.

The one new risk is that five string arguments in a row can be swapped without the compiler objecting. The parameter order of the method therefore follows the order in which the values are appended, and the argument names say what each one is. One small difference is that all five values are now worked out before the first is appended. That matters only if reading the overview throws, and then SetParameters is not reached in either form.

Nothing outside the class has to change. The main form creates this control with its parameterless constructor, and the content database summary only compares a report path with this report's title, so neither depends on how the parameters are put together. A test should pin the five names, values and order for a null overview and for a populated one with different server and WFE counts, so that a swap would show. It should also check the text of rsStart and rsEnd under a culture whose time separator is not a colon.

@@ -34,6 +34,12 @@
         private static readonly Logger Log = Logger.GetLogger("FarmSummary");
 
         /// <summary>
+        /// Format of the rsStart and rsEnd parameters; the quoted separators make the dashes and
+        /// colons literal, so they do not vary with the culture.
+        /// </summary>
+        private const string RangeTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
+        /// <summary>
         /// Filled by DoWork on the worker thread and read by the completion handler on the UI
         /// thread, so they hold the results of the latest run only.
         /// </summary>
@@ -190,10 +196,9 @@
             reportParameters.Add("FarmID", _farmID);
             reportParameters.Add("FarmName", _farmName);
 
-            // Only the first date range is used; the quoted separators make the dashes and colons
-            // literal, so the text stays year-month-day hour:minute:second whatever the culture.
-            reportParameters.Add("rsStart", reportData.dateRanges[0].UtcStart.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
-            reportParameters.Add("rsEnd", reportData.dateRanges[0].UtcEnd.ToLocalTime().ToString("yyyy'-'MM'-'dd HH':'mm':'ss"));
+            // Only the first date range is used, and its bounds are given in local time.
+            reportParameters.Add("rsStart", reportData.dateRanges[0].UtcStart.ToLocalTime().ToString(RangeTimeFormat));
+            reportParameters.Add("rsEnd", reportData.dateRanges[0].UtcEnd.ToLocalTime().ToString(RangeTimeFormat));
 
         }
 
@@ -286,23 +291,19 @@
                             if (_farmOverview == null)
                             {
                                 // With no overview, placeholders are passed so the report still
-                                // renders with status 0 and N/A for version and build. The WFE
-                                // count goes in as "TotalWfes", as in the other branch.
-                                passthroughParameters.Add(new ReportParameter("Status", "0"));
-                                passthroughParameters.Add(new ReportParameter("SharePointVersion", "N/A"));
-                                passthroughParameters.Add(new ReportParameter("SharePointBuild", "N/A"));
-                                passthroughParameters.Add(new ReportParameter("TotalServers", "0"));
-                                passthroughParameters.Add(new ReportParameter("TotalWfes", "0"));
+                                // renders with status 0 and N/A for version and build.
+                                AddOverviewParameters("0", "N/A", "N/A", "0", "0");
                             }
                             else
                             {
                                 // The farm state enum is passed as its integer value; the version
                                 // text joins the product and the version with a space.
-                                passthroughParameters.Add(new ReportParameter("Status", ((int)_farmOverview.farmState).ToString()));
-                                passthroughParameters.Add(new ReportParameter("SharePointVersion", _farmOverview.sharePointProduct + " " + _farmOverview.sharePointVersion));
-                                passthroughParameters.Add(new ReportParameter("SharePointBuild", _farmOverview.sharePointBuild));
-                                passthroughParameters.Add(new ReportParameter("TotalServers", _farmOverview.servers_Total.ToString()));
-                                passthroughParameters.Add(new ReportParameter("TotalWfes", _farmOverview.servers_WFE.ToString()));
+                                AddOverviewParameters(
+                                    ((int)_farmOverview.farmState).ToString(),
+                                    _farmOverview.sharePointProduct + " " + _farmOverview.sharePointVersion,
+                                    _farmOverview.sharePointBuild,
+                                    _farmOverview.servers_Total.ToString(),
+                                    _farmOverview.servers_WFE.ToString());
                             }
 
                             reportViewer.LocalReport.SetParameters(passthroughParameters);
@@ -334,6 +335,19 @@
         }
 
         /// <summary>
+        /// Appends the farm overview values to the passthrough parameters. The names must match
+        /// the parameters declared in the report definition.
+        /// </summary>
+        private void AddOverviewParameters(string status, string version, string build, string totalServers, string totalWfes)
+        {
+            passthroughParameters.Add(new ReportParameter("Status", status));
+            passthroughParameters.Add(new ReportParameter("SharePointVersion", version));
+            passthroughParameters.Add(new ReportParameter("SharePointBuild", build));
+            passthroughParameters.Add(new ReportParameter("TotalServers", totalServers));
+            passthroughParameters.Add(new ReportParameter("TotalWfes", totalWfes));
+        }
+
+        /// <summary>
         /// Cancels every drillthrough, so the viewer never navigates; it only raises the root
         /// console trace level to verbose and logs the requested report path.
         /// </summary>
